The data access tests judge stored settings almost entirely through the same repository that wrote them. The overwrite case says a second write must replace the first and not add another entry, yet a leftover row could go unnoticed. The rollback case covers only a name that had no earlier value, and nothing checks what other connections see while the transaction is open. The lock case ends at the exception, so a program that stays unable to write afterwards would still pass. Please have these cases confirm what the database file really holds, including after a rolled-back overwrite and after a lock is released.

The weakness I see is that the settings cases use the data access layer to vouch for itself. In the overwrite case, a comment promises that the second write replaces the first "rather than add another entry", but the check behind it is a `Get` for `InstanceId` that expects `second`. `Get` returns a single value. If the repository stored two rows and happened to pick the newer one, the assertion would hold and the promise in the comment would be broken.

Concretely, suppose `Set` inserted on every call. The writes `first` and `second` for `InstanceId` would leave two rows in the file. Under the present lines, a `Get` that favours the latest row returns `second` and the case passes. With a direct read of the rows for that name, the result is a list of `first` and `second`, `Assert.Single` fails, and the mistake surfaces. With a correct overwrite the list is just `second`, and both checks agree.

So I want a small helper that opens the file on a plain `SqliteConnection` and selects `Value` from `InternalKeyValue` for a given `Name`. The table and both columns already appear in the insert that the lock case uses, so I am not inventing a schema. The settings repository probably keeps its entries in that very table, since the names fit and the insert has the same shape, but that link is an inference on my part. If it were wrong, the checks that expect one row would fail at once, so it could not slip by unnoticed.

The alternative would be to prove single storage through the repository, for example by reading several times or from more scopes. That does not help, because every such read passes through the same lookup and the same possible blind spot. The migrations case already reads the catalog with a raw command, so going around the layer is an established approach here. Its loop that collects strings from a reader is exactly what the new query needs too, so I move that loop into a shared method. The list of table names and the assertion on it come out the same.

While I am in the overwrite case, I also store a neighbour under the name `Other` before the two writes to `InstanceId`. An overwrite that forgot its condition on the name would turn every row into `second`, and today nothing there would notice, because the only other name read is one that was never set. Afterwards `Other` must still read `kept`, both through the repository and in the file.

The rollback case reads its own write inside the open transaction, which shows that the write reached the scope, but not that it is still private. A repository working on some separate connection that commits immediately could be caught only later, by the final read. A direct read at that moment must find no row for `InstanceId`, so the point of failure becomes clear. SQLite lets a reader on another connection see the last committed state while a small write is pending, so this read should neither block nor fail.

The more interesting gap is that the rolled-back write concerns a name with no earlier value. Discarding a fresh row and restoring an overwritten one are different demands. If the repository overwrote by deleting outside the transaction and then inserting inside it, the present case would pass, since there is nothing to delete. With an earlier value in place, that same mistake would lose the setting.

I therefore give this its own test. One scope stores `before`. A second scope begins a transaction, sets `after`, and sees `after` through its own repository, while the plain connection must still find exactly one row holding `before`. After `RollbackAsync` reports true, a third scope and the file must both give `before`. I deliberately do not read through the second scope after the rollback. Whatever that scope keeps in memory is a separate question, and fixing an answer to it here would pin down behaviour nobody has stated.

The lock case stops once `BeginTransaction` throws `DatabaseLockedException`. That shows the error is translated, but says nothing about whether the trouble is temporary, and a lock held by another connection is by nature temporary. I roll the locking transaction back explicitly after the exception, then store `value` under `InstanceId` from a fresh scope and expect a single row with it. If the failed attempt left a lock behind, this write would fail and the case would say so.

For that retry I use a fresh scope and not the one whose `BeginTransaction` failed. Whether a unit of work can be reused after such a failure is a contract I would want settled first, and it is not needed to show that the database is writable again. The failed scope stays alive while the retry runs, which makes the check stricter, because anything it still holds on the file can get in the way. I also check that the blocker's own row, named `a`, is absent, which confirms that the lock ended by a rollback and that the file holds only the program's write.

The comment above the locking transaction says the lock lasts until disposal at the end of the test. That stops being true once I roll it back earlier, so it has to say so. The later disposal does no harm, since disposing a transaction that is already complete does nothing. The description at the top of the file should likewise mention the direct reads, because it currently explains only the separate scopes.

In the helper I pass the name as a parameter and take the file path as a plain string, so it depends on nothing but SQLite. It opens and disposes its own connection on each call, so no reader lingers that could disturb a following write or the cleanup. It returns a list and not one value, because the number of rows is precisely what these checks are about: `Assert.Single` covers presence and uniqueness together, and `Assert.Empty` covers absence. Every existing assertion stays in place, and the direct reads come on top of them.

@@ -3,7 +3,8 @@
  * Database.Create. Migrations must produce the file and its tables. The settings repository must
  * store values by name. A rolled-back unit of work must discard its writes. A write blocked by
  * another connection's lock must surface as DatabaseLockedException. Writes and reads happen in
- * separate service scopes, so each read goes back to the file.
+ * separate service scopes, so each read goes back to the file. The stored rows are also read over a
+ * plain connection, so that the checks do not rest on the data access layer alone.
  */
 using Raltefen.Connector.Domain.Errors;
 using Raltefen.Connector.Domain.Repositories;
@@ -27,10 +28,7 @@
         // Reads the table names straight from SQLite's catalog on a plain connection, outside the
         // program's own data layer.
         command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-        var tables = new List<string>();
-        await using (var reader = await command.ExecuteReaderAsync())
-            while (await reader.ReadAsync())
-                tables.Add(reader.GetString(0));
+        var tables = await ReadStrings(command);
 
         Assert.Contains("InternalKeyValue", tables);
     }
@@ -43,6 +41,8 @@
         await using (var scope = db.Scope())
         {
             var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+            // A neighbour under another name, which the overwrite below must leave alone.
+            await settings.Set("Other", "kept", default);
             // Two writes to the same name in one scope: the second must replace the first rather
             // than add another entry.
             await settings.Set("InstanceId", "first", default);
@@ -55,6 +55,10 @@
             Assert.Equal("second", await settings.Get("InstanceId", default));
             // A name that was never set reads back as null instead of throwing.
             Assert.Null(await settings.Get("Unknown", default));
+            Assert.Equal("kept", await settings.Get("Other", default));
+            // Get returns one value even if the file held two rows for the name, so count the rows.
+            Assert.Equal("second", Assert.Single(await StoredValues(db.File, "InstanceId")));
+            Assert.Equal("kept", Assert.Single(await StoredValues(db.File, "Other")));
         }
     }
 
@@ -72,6 +76,8 @@
             // Inside the open transaction, the same scope already sees its own write before the
             // rollback.
             Assert.Equal("value", await settings.Get("InstanceId", default));
+            // Another connection must not see the write while the transaction is still open.
+            Assert.Empty(await StoredValues(db.File, "InstanceId"));
 
             // RollbackAsync reports true, and afterwards the unit of work no longer shows an open
             // transaction.
@@ -81,6 +87,33 @@
 
         await using (var scope = db.Scope())
             Assert.Null(await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().Get("InstanceId", default));
+        Assert.Empty(await StoredValues(db.File, "InstanceId"));
+    }
+
+    [Fact]
+    public async Task A_rolled_back_overwrite_keeps_the_earlier_value()
+    {
+        await using var db = await Database.Create();
+
+        await using (var scope = db.Scope())
+            await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().Set("InstanceId", "before", default);
+
+        await using (var scope = db.Scope())
+        {
+            var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWorkService>();
+            var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+            await uow.BeginTransaction(default);
+            await settings.Set("InstanceId", "after", default);
+            // The scope sees its own overwrite, the file still holds the committed value.
+            Assert.Equal("after", await settings.Get("InstanceId", default));
+            Assert.Equal("before", Assert.Single(await StoredValues(db.File, "InstanceId")));
+
+            Assert.True(await uow.RollbackAsync(default));
+        }
+
+        await using (var scope = db.Scope())
+            Assert.Equal("before", await scope.ServiceProvider.GetRequiredService<ISettingsRepository>().Get("InstanceId", default));
+        Assert.Equal("before", Assert.Single(await StoredValues(db.File, "InstanceId")));
     }
 
     [Fact]
@@ -92,7 +125,7 @@
         await using var other = new SqliteConnection($"Data Source={db.File};Default Timeout=1");
         await other.OpenAsync();
         // The transaction plus the insert holds a write lock on the file until this transaction is
-        // disposed at the end of the test.
+        // rolled back, after the program has run into it.
         await using var lockingTransaction = await other.BeginTransactionAsync();
         var command = other.CreateCommand();
         command.CommandText = "INSERT INTO InternalKeyValue (Name, Value) VALUES ('a', 'b')";
@@ -103,5 +136,34 @@
         // The program's BeginTransaction runs into that lock and must surface it as
         // DatabaseLockedException.
         await Assert.ThrowsAsync<DatabaseLockedException>(() => uow.BeginTransaction(default));
+
+        // Once the lock is released, the program must be able to write again.
+        await lockingTransaction.RollbackAsync();
+        await using (var later = db.Scope())
+            await later.ServiceProvider.GetRequiredService<ISettingsRepository>().Set("InstanceId", "value", default);
+        Assert.Equal("value", Assert.Single(await StoredValues(db.File, "InstanceId")));
+        Assert.Empty(await StoredValues(db.File, "a"));
+    }
+
+    // Reads every value stored under a name straight from the file, outside the program's own data
+    // layer.
+    private static async Task<List<string>> StoredValues(string file, string name)
+    {
+        await using var connection = new SqliteConnection($"Data Source={file}");
+        await connection.OpenAsync();
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT Value FROM InternalKeyValue WHERE Name = $name";
+        command.Parameters.AddWithValue("$name", name);
+        return await ReadStrings(command);
+    }
+
+    // Collects the first column of every row the command returns.
+    private static async Task<List<string>> ReadStrings(SqliteCommand command)
+    {
+        var values = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            values.Add(reader.GetString(0));
+        return values;
     }
 }
